When the text of a tip receipt cannot be built, the method just returns false: the exception is dropped and nothing says what went wrong or for which payment. A receipt can also succeed while showing a tip taken from another payment method, or no tip amount at all, and nobody can tell afterwards.

Please make these cases diagnosable from the application's trace output, along with normal completion. Entries should identify the payment by ids and counts and must not add customer or card details. The receipt text and the true/false result must stay exactly as they are.

The catch block at the end of GetReceiptAreaDetailsForPrintTip takes any exception, ignores it and returns false. The caller learns that there is no receipt text and nothing more. The method reads many nested values, such as PaymentMethods[0].Status and StoreSettings.PrintTerms, so a bare false can stand for a missing setting, an empty list or a bad id, and these need quite different remedies.

The second weakness is quieter, because it hides behind a true result. The method picks the tips whose PaymentMethodId equals the payment method id of the payment being printed, and if none match it takes orderTips[0]. That fallback is deliberate and I leave it alone, but it means that a receipt for one payment can carry the details of another, and today that happens without a trace.

The tip loop has a related gap. When nothing matches the payment, it walks the OrderTips of the receipt DTO and prints only those entries whose payment method equals that of the chosen tip. The list passed in and the list on the DTO are two separate inputs, so they can disagree. If no entry passes the check, the dashed separators and the acknowledgement are still printed, with no amount between them. Entries with a null PaymentMethodId are skipped silently as well.

Take a first example. The payment has method id 7, and both orderTips and the DTO's OrderTips hold a single tip with method id 5. Under the present lines currentTip is empty, printTip becomes the tip for method 5, the loop prints that tip's label and amount, and the method goes on as usual. Under the new lines the receipt is the same, but a warning says that no tip belongs to this payment and that the first tip, with payment method id 5, is used instead. The bracketed context then gives payment method id=7 and tip method ids=5, which is the whole explanation.

Take a second example, where orderTips is an empty list. Now currentTip.Count is 0, so orderTips[0] throws an ArgumentOutOfRangeException and the catch returns false. Afterwards it still returns false, but an error entry says that the work failed while selecting the tip, shows tips passed in=0, and ends with the exception itself. A null list fails one statement earlier and shows tips passed in=null, so the two can be told apart.

To name the place of failure I keep a local variable, step, declared before the try so that the catch can read it. It gets a new value as each section of the receipt begins: the outlet name, the sale line, the card details, the tip amounts, the acknowledgement, the signature lines, the closing outlet name and the storing of the text. A stack trace alone would often do in a debug build, but without symbols it gives only the method name, and this is one long method. A short phrase survives that and also reads well to someone who does not have the source at hand.

I considered splitting the method into one try block per section, each with its own message. That would multiply the error handling and tempt someone to carry on after a partial failure, which would change what is printed. One catch and one variable keep the control flow as it is.

For output I use Trace from System.Diagnostics. It needs no dependency or new configuration, and it offers error, warning and information levels, which fit the three kinds of event here. The program probably has a logging facility of its own, and that still has to be checked; if it does, only the small method that writes the entry needs to change. Where the entries end up depends on the configured listeners; with none configured they go to the default debug output.

The most important edge case is that diagnostics must not break printing. The warnings and the completion entry are written inside the try, so a listener that throws, say because a log file cannot be written, would otherwise turn a good receipt into a false result. In the catch it would be worse, since the exception would escape a method that today returns false. So TraceTipReceipt puts both the composing of the text and the writing in its own try and drops any failure there. This is the one place where I think swallowing is right, and the comment says why.

The context has to cope with the very states that cause failures. The payment, its Payment, the DTO, its collections, the list passed in and the entries of that list may each be null, so DescribeTipReceipt goes through the null-conditional operator or an explicit null check everywhere and DescribeTraceValue writes null for an absent value. In the empty-list example the DTO may also not have been replaced yet, because the selection runs before the line that supplies a new one, and the context still comes out complete.

I am strict about what goes into an entry. A receipt of this kind deals with customer and cardholder names, a phone number and card data, and none of that belongs in a trace file that may be copied around. The context holds the payment id, method ids, the order, delivery and pay-later type ids and the collection counts. The completion entry gives the number of tip lines and the length of the text, not the text. The exception is written whole, since its type, message and stack are the point of the error entry.

In the loop I count the printed lines and the entries that have no payment method id. One warning after the loop covers both findings: either no line was printed or some entry was skipped for lack of an id. When the payment has matching tips, currentTip contains the chosen tip itself, so at least one line is printed and no null id can be in the list, and the warning stays quiet. It can therefore speak only after the fallback, where it adds whether the borrowed tip led to an amount on paper.

I did think about making the fallback a failure, or leaving out the acknowledgement when no amount is printed. Either would alter what staff and customers get, and whether that is wanted is a separate decision. The warnings will show how often it occurs. The comment in the catch, which says that the exception is reported only through the return value, stops being true and has to be rewritten, and the file's opening comment should mention the trace entries too.

A test should attach a listener and pin down four things. An empty tip list returns false with one error entry naming the selection step. A payment without a matching tip returns true with the fallback warning, and its receipt text equals what the same input gives now. A payment with a matching tip writes only the information entry with the right line count. A listener that throws changes neither the result nor the stored text. It is also worth asserting that a distinctive customer name and phone number in the input never appear in the warning and information entries.

@@ -4,7 +4,8 @@
  * order: the outlet name, a SALE or CREDIT REQ line, card details, tip amounts, an
  * acknowledgement, signature lines, the customer's name and phone, and optionally the outlet name
  * again. All widths come from receiptPrinterType.LineWidth. The method returns true once the text
- * is stored and false if any step throws.
+ * is stored and false if any step throws. Failures, tips that do not fit the payment and finished
+ * receipts are written to the trace output with ids and counts, not with names, phones or card data.
  */
 using POSApp.Common;
 using POSApp.Data;
@@ -37,6 +38,8 @@
         /// </summary>
         private bool GetReceiptAreaDetailsForPrintTip(PaymentMethods2 paymenthod, ref ReceiptPrintDto ReceiptPrintDtoViewModel,List<OrderTips> orderTips)
         {
+            // Names the section being worked on, so that the catch below can say where it failed.
+            string step = "selecting the tip";
             try
             {
                 // Both sides are compared as Int64, so a tip matches when its PaymentMethodId
@@ -48,6 +51,17 @@
                 ReceiptPrintDtoViewModel = ReceiptPrintDtoViewModel ?? new ReceiptPrintDto();
                 StringBuilder receiptAreaDetails = new StringBuilder();
 
+                if (currentTip.Count == 0)
+                {
+                    // The receipt is still printed, but with the details of another payment's tip.
+                    TraceTipReceipt(TraceLevel.Warning,
+                        "no tip belongs to this payment, the first tip with payment method id " +
+                        DescribeTraceValue(printTip.PaymentMethodId) + " is used instead",
+                        paymenthod, ReceiptPrintDtoViewModel, orderTips);
+                }
+
+                step = "writing the outlet name";
+
                 #region Print Outlet name
 
                 receiptAreaDetails.AppendLine(
@@ -57,6 +71,7 @@
                 receiptAreaDetails.AppendLine(" ".ToStringBufferWithWidth(receiptPrinterType.LineWidth, "-"));
 
                 #endregion
+                step = "writing the sale line";
                 // Only the first payment method's Status is checked. When it equals the Void
                 // status name, the label becomes "Void/SALE" or "Void/CREDIT REQ".
                 bool isRefund =
@@ -86,6 +101,7 @@
 
                 #region Credit Card Type
 
+                step = "writing the card details";
                 // Card type, trace number and cardholder name come from the first tip of this
                 // payment, or from the first entry of orderTips when none matches.
                 receiptAreaDetails = PrintLabelAndValue(receiptAreaDetails,
@@ -110,6 +126,11 @@
 
                 receiptAreaDetails.AppendLine(" ".ToStringBufferWithWidth(receiptPrinterType.LineWidth, "-"));
               
+                step = "writing the tip amounts";
+                // Both counts serve the trace output only.
+                int tipLines = 0;
+                int tipsWithoutMethod = 0;
+
                 // If no tip matches this payment, all of the order's tips are used instead. The
                 // check below still keeps only those whose payment method matches the tip
                 // chosen for this receipt.
@@ -125,8 +146,24 @@
                         receiptAreaDetails = PrintLabelAndValue(receiptAreaDetails, tip.CustomLabel,
                             (Constants.CurrencySymbol +
                              tip.PaymentMethod.Amount.ToString(Constants.PriceFormat)));
+                        tipLines++;
                     }
-                }
+                    else if (tip.PaymentMethodId == null)
+                    {
+                        tipsWithoutMethod++;
+                    }
+                }
+
+                // Without a tip line the acknowledgement below refers to no amount at all.
+                if (tipLines == 0 || tipsWithoutMethod > 0)
+                {
+                    TraceTipReceipt(TraceLevel.Warning,
+                        tipLines + " tip line(s) printed, " + tipsWithoutMethod +
+                        " tip(s) skipped for lack of a payment method id",
+                        paymenthod, ReceiptPrintDtoViewModel, orderTips);
+                }
+
+                step = "writing the acknowledgement";
 
                 #endregion
                 receiptAreaDetails.AppendLine(" ".ToStringBufferWithWidth(receiptPrinterType.LineWidth, "-"));
@@ -148,6 +185,7 @@
 
                 #endregion
 
+                step = "writing the signature lines";
                 // An "X" followed by underscores across the line width gives the cardholder a
                 // place to sign.
                 receiptAreaDetails.AppendLine("X".ToStringBufferWithWidth(receiptPrinterType.LineWidth, "_"));
@@ -174,6 +212,7 @@
                     receiptAreaDetails.AppendLine("X".ToStringBufferWithWidth(receiptPrinterType.LineWidth, "_"));
                 }
 
+                step = "writing the closing outlet name";
                 // When PrintTerms is anything other than 1, the outlet's name is printed at the
                 // end. A non-empty name is trimmed first.
                 if (ReceiptPrintDtoViewModel.StoreSettings.PrintTerms != 1)
@@ -186,17 +225,91 @@
 
                 // The DTO receives the text only at this point, so a failure in any earlier step
                 // leaves ReceiptAreaDetails as it was.
+                step = "storing the text";
                 ReceiptPrintDtoViewModel.ReceiptAreaDetails = receiptAreaDetails.ToString();
+
+                TraceTipReceipt(TraceLevel.Info,
+                    "finished with " + tipLines + " tip line(s) and " + receiptAreaDetails.Length +
+                    " characters",
+                    paymenthod, ReceiptPrintDtoViewModel, orderTips);
 
                 return true;
             }
             catch (Exception ex)
             {
-                // Any exception is swallowed and reported only through the false return value.
+                // The caller sees only the false return value, so the failed step and the
+                // exception are written to the trace output.
+                TraceTipReceipt(TraceLevel.Error, "failed while " + step,
+                    paymenthod, ReceiptPrintDtoViewModel, orderTips, ex);
                 return false;
             }
         }
 
+        /// <summary>
+        /// Writes one trace entry about a tip receipt, followed by the ids and counts that
+        /// identify the payment and, for a failure, by the exception.
+        /// </summary>
+        private static void TraceTipReceipt(TraceLevel level, string message, PaymentMethods2 payment,
+            ReceiptPrintDto receipt, List<OrderTips> tips, Exception failure = null)
+        {
+            try
+            {
+                string entry = "Tip receipt: " + message + " [" +
+                               DescribeTipReceipt(payment, receipt, tips) + "]";
+                if (failure != null)
+                {
+                    entry += Environment.NewLine + failure;
+                }
+
+                switch (level)
+                {
+                    case TraceLevel.Error:
+                        Trace.TraceError(entry);
+                        break;
+                    case TraceLevel.Warning:
+                        Trace.TraceWarning(entry);
+                        break;
+                    default:
+                        Trace.TraceInformation(entry);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // A trace listener that fails must not cost the customer the receipt.
+            }
+        }
+
+        /// <summary>
+        /// Lists the ids and counts that decide how a tip receipt is built. Any argument may be
+        /// null. Names, phone numbers and card data are left out on purpose.
+        /// </summary>
+        private static string DescribeTipReceipt(PaymentMethods2 payment, ReceiptPrintDto receipt,
+            List<OrderTips> tips)
+        {
+            string tipMethodIds = tips == null
+                ? "null"
+                : string.Join("/", tips.Select(x => DescribeTraceValue(x?.PaymentMethodId)));
+
+            return "payment id=" + DescribeTraceValue(payment?.Id) +
+                   ", payment method id=" + DescribeTraceValue(payment?.Payment?.PaymentMethodId) +
+                   ", order type id=" + DescribeTraceValue(receipt?.OrderTypeId) +
+                   ", own delivery type id=" + DescribeTraceValue(receipt?.OwnDeliveryTypeId) +
+                   ", pay later type id=" + DescribeTraceValue(receipt?.PayLaterTypeId) +
+                   ", payment methods on receipt=" + DescribeTraceValue(receipt?.PaymentMethods?.Count()) +
+                   ", tips on receipt=" + DescribeTraceValue(receipt?.OrderTips?.Count()) +
+                   ", tips passed in=" + DescribeTraceValue(tips?.Count) +
+                   ", tip method ids=" + tipMethodIds;
+        }
+
+        /// <summary>
+        /// Gives the text of a value for the trace output, or "null" when there is none.
+        /// </summary>
+        private static string DescribeTraceValue(object value)
+        {
+            return value?.ToString() ?? "null";
+        }
+
         #endregion
     }
 }
